Every property change and every rename of a variable makes the notify center do work to describe the event, even when nobody listens to the matching notification. With many variables changing often, that is wasted allocation and needless garbage collection. A change without any listener should cost next to nothing, while listeners keep receiving exactly the same notifications, sender and contents as today.

Variable_PropertyChanged builds a VariableModifiedEventArgs first and only then does VariableModified?.Invoke. The null-conditional call protects against having no subscribers, but by then the object already exists and the type test on the sender is already done. VarNameChanged has the same shape: it reads variable.VarWorkSheetName, e.OldItem and e.NewItem, constructs a VarModifiedEventArgs, and only afterwards finds out whether VarModified has anyone attached. Both handlers run per change and probably serve every tracked variable, so a bulk update that touches many variables multiplies the waste. Property changes matter most, since they are likely far more frequent than renames.

I want each handler to look at its event first and leave at once if it is null. I copy the event into a local and use that copy for both the check and the raise. Testing the event and then reading it a second time would open a gap in which the last subscriber could detach and leave a null to call; the present null-conditional form does not have that gap, and the local copy keeps it closed. Putting the construction inside the arguments of ?.Invoke would also skip it when the event is null, and it is shorter. I prefer the explicit return because it makes the intent plain, so a later tidy-up is less likely to pull the construction out in front again. Reusing one args object across raises is not an option, because a subscriber may keep it.

Take a property change with PropertyName "Value" on a variable while VariableModified has no subscribers. Today one VariableModifiedEventArgs is allocated and dropped; afterwards the handler returns before allocating anything. With one subscriber, both forms deliver the same sender and an args object carrying that variable and "Value". For a rename from A to B in worksheet W with no VarModified subscriber, today the worksheet name is read and an args object is built for nothing; afterwards neither happens. With a subscriber, Owner is still W, OldVarName A and NewVarName B.

Two details need care. A sender that is not a Variable must still raise VariableModified with a null Variable, so the only early exit is the one for a missing subscriber. The other is timing: the subscriber list is now read before the args are built instead of after. That would only show if reading VarWorkSheetName changed subscriptions, or if someone relied on that read as a side effect. It is probably a plain property, but that is worth a quick check.

A test should pin down that a subscriber to each event gets one call per change with the values above, that a non-Variable sender still produces a call with a null Variable, and that changes without subscribers pass quietly. Subscribing after some unobserved changes and then receiving the next one is a useful case too, since the check has to be made on every call. An allocation measurement over many unobserved property changes would confirm the gain, but I would keep it out of the ordinary tests.

@@ -243,10 +243,17 @@
 
         private void Variable_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Runs for every property change, so the args are only built when somebody listens.
+            // The local copy keeps the check and the raise on the same set of handlers.
+            EventHandler<VariableModifiedEventArgs> handler = VariableModified;
+            if (handler == null)
+            {
+                return;
+            }
+
             // If the sender is not a Variable, the args carry a null Variable but the event still
             // fires.
-            VariableModifiedEventArgs VariableModifidEventArgs = new VariableModifiedEventArgs(sender as Variable, e.PropertyName);
-            VariableModified?.Invoke(sender, VariableModifidEventArgs);
+            handler(sender, new VariableModifiedEventArgs(sender as Variable, e.PropertyName));
         }
 
         private void Variable_Deleted(object sender)
@@ -284,12 +291,18 @@
 
         private void VarNameChanged(Scope scope, Variable variable, object sender, NameChangedEventArgs e)
         {
-            VarModifiedEventArgs varModifiedEventArgs;
+            // As for property changes: without subscribers, neither the worksheet name is read
+            // nor the args built.
+            EventHandler<VarModifiedEventArgs> handler = VarModified;
+            if (handler == null)
+            {
+                return;
+            }
+
             // Example: renaming a variable from A to B in worksheet W raises VarModified with
             // Owner W, e.OldItem A as OldVarName, e.NewItem B as NewVarName, and the scope fixed
             // when the handler was attached.
-            varModifiedEventArgs = new VarModifiedEventArgs(scope, variable.VarWorkSheetName, e.OldItem, e.NewItem);
-            VarModified?.Invoke(sender, varModifiedEventArgs);
+            handler(sender, new VarModifiedEventArgs(scope, variable.VarWorkSheetName, e.OldItem, e.NewItem));
         }
 
         private void LocalVarListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
